Calling Show on an About page whose window is still open does not return the user to that window. It starts a second window around the same page, and the page loses track of the first, so Close can no longer reach it. One page should have at most one open window. Asking for it again while it is open should bring that window to the front, restored if it was minimised or hidden. After the window has closed, by whatever route, Show should create a new one as it does today, and first-time display should not change.

Show has no notion of a window that is already open. Every call builds a new SettingsWindow, writes it straight into the AboutWindow property, passes the page itself to SetContent and shows the result. The comment on the property admits the consequence: each call replaces the reference, so Close only reaches the latest window. The property records the last window created, when what the class needs to know is which window is open now.

There is a second problem under that one. The content is always this, the same page instance, and a WPF element can sit in only one place in the element tree. On a second call the page is probably still held by the first window, so SetContent most likely throws or disturbs what the first window displays. Which of the two happens depends on how SettingsWindow hosts its content, but neither gives the user a usable second About window. Even if SetContent fails, the property has already been overwritten by then, with a window that was never shown.

Take a page that is shown once and then shown again while its window is open. Under the present lines the first call creates a window of 385 by 425 and stores it. The second call creates another of 385 by 425, stores that over the first, and hands over the same page. With the new lines the second call finds AboutWindow set, brings that window forward and returns, so there is still one window, one reference, and a Close that reaches it.

For that check to be sound, the property has to go back to null when the window closes. Clearing it inside Close would not be enough, because the user can dismiss the window directly and Close would never run. The window's Closed event covers both routes, so I subscribe to it before the window is shown and reset the property there. It also behaves well if something cancels the closing: Closed is not raised, the window stays open, and the reference stays valid.

Now take a page that is shown, dismissed by the user, and shown again. Today the second call creates a new window. With the new lines the Closed handler has set AboutWindow to null, so the check falls through and a new window is created in the same way. It has to be a new one, since WPF does not allow a closed Window to be shown again. Whether SettingsWindow accepts a page that a closed window once held is as open a question as it is now and still has to be checked; I leave that path alone.

One alternative is to close the old window at the start of Show and build another. That keeps a single window, but it discards the position the user gave it, makes the screen flicker, and still relies on the page being released in time. Another is to keep one window forever and hide it instead of closing it, but a hidden window can keep an application alive when it shuts down on its last window. Bringing the existing window forward avoids both problems and never moves the page between hosts.

Bringing it forward takes slightly more than Activate. A minimised window can be activated without being restored, so I set WindowState to Normal first in that case. A hidden window has to be shown again, and calling Show on a window that is already visible does nothing, so that call needs no condition. Activate comes last. If another application holds the foreground, Windows may only flash the taskbar button, which is acceptable here.

The order inside Show matters as well. I build the window in a local variable and assign the property only after SetContent and SetCaption have succeeded. Otherwise an exception from SetContent would leave a window that was never shown in the property, and the next Show would treat it as open. The assignment still comes before the window's own Show, so anything that runs while it is appearing already sees the reference. The shell closes its earlier page and creates a new AboutPageView before calling Show, so it always takes the first-time path and gets what it gets today.

The comments that describe a new window on every call become false, so they change too, and Show gains a summary because its behaviour on a repeated call is now something callers can rely on. A test on an STA thread should pin down three things: two calls to Show leave exactly one SettingsWindow open, a minimised window returns to Normal on the second call, and closing the window directly leaves the page with no window reference. Reopening the same instance after closing deserves a manual check against the real SettingsWindow.

@@ -1,8 +1,9 @@
 /*
  * Shows product details read from ProductAboutInfo in an About page. The constructor fills the
- * text blocks, Show places the page in a fixed-size window in the centre of the screen, and
- * hyperlinks open outside the application.
+ * text blocks. Show places the page in a fixed-size window in the centre of the screen, or brings
+ * that window forward while it is still open. Hyperlinks open outside the application.
  */
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using Platform.Wpf.Shared.Controls.Windows;
@@ -17,8 +18,9 @@
         private static readonly string Title = Localization.Properties.Resources.About;
 
         /// <summary>
-        /// Null until Show is called. Each call creates a new window and replaces this reference,
-        /// so Close only reaches the latest window.
+        /// The window that is open now. Null until Show is called, and null again once the window
+        /// has closed, whether through Close or by the user. There is never more than one, so
+        /// Close always reaches it.
         /// </summary>
         private SettingsWindow AboutWindow { get; set; }
 
@@ -33,9 +35,19 @@
             CompanyNameTextBlock.Text = AssemblyCompany;
         }
 
+        /// <summary>
+        /// Opens the page in a new window. While that window is still open, further calls bring it
+        /// to the front instead, because the page can only be hosted by one window at a time.
+        /// </summary>
         public void Show()
         {
-            AboutWindow = new SettingsWindow
+            if (AboutWindow != null)
+            {
+                BringAboutWindowToFront();
+                return;
+            }
+
+            var window = new SettingsWindow
             {
                 Width = 385,
                 Height = 425,
@@ -48,8 +60,13 @@
                 VerticalAlignment = System.Windows.VerticalAlignment.Stretch
             };
 
-            AboutWindow.SetContent(this);
-            AboutWindow.SetCaption(Title);
+            window.SetContent(this);
+            window.SetCaption(Title);
+            window.Closed += OnAboutWindowClosed;
+
+            // Stored only after the content is in place, so that a window which could not be
+            // filled is not taken for an open one by the next call.
+            AboutWindow = window;
             AboutWindow.Show();
         }
 
@@ -81,5 +98,29 @@
             Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Activate alone does not restore a minimised window or reveal a hidden one, so both are
+        /// undone first. Show has no effect on a window that is already visible.
+        /// </summary>
+        private void BringAboutWindowToFront()
+        {
+            if (AboutWindow.WindowState == System.Windows.WindowState.Minimized)
+            {
+                AboutWindow.WindowState = System.Windows.WindowState.Normal;
+            }
+
+            AboutWindow.Show();
+            AboutWindow.Activate();
+        }
+
+        /// <summary>
+        /// A closed WPF window cannot be shown again, so the reference is dropped and the next
+        /// call to Show creates a new window.
+        /// </summary>
+        private void OnAboutWindowClosed(object sender, EventArgs e)
+        {
+            AboutWindow = null;
+        }
     }
 }
